The conversion tests check placement only on the small cube, and the cube's geometry is degenerate. Its inline step of (75, 37.5) and its crossline span of (50, 25) point the same way, so a converter that swapped inlines and crosslines, or their x and y, would still pass. The north-and-east grid exists but only the live-trace outline test uses it. I want the NetCDF, ZGY and VDS-field conversions, the 2D line geometry, the dead-trace outline, header overrides and 2D analysis checked on data where a mix-up would show.

The cube's corners, as the ZGY test states them, are (500000, 6500000) for the first inline and first crossline, (500075, 6500037.5) for the last inline and first crossline, and (500050, 6500025) for the first inline and last crossline. Both offsets from the origin run in the ratio 2 to 1, so every trace of the cube lies on one straight line. A reader that took the crossline vector for the inline vector would get different corner values. A reader that confused which grid axis holds x and which holds y would not be caught by anything in the NetCDF test. That test only looks at dimension lengths, the z values, the CRS attribute and the first ten samples.

`Grid()` already gives the same six traces with a real grid under them. X is 500000 plus 25 m per crossline step of two, and Y is 6500000 plus 25 m per inline step of two. Crosslines 100, 102 and 104 therefore sit at x 500000, 500025 and 500050, and inlines 10 and 12 at y 6500000 and 6500025. `LiveTraceOutlineLeavesOutDeadTraces` writes it to grid.sgy, and the panes tests use it the same way. I add a small helper, `GridCube()`, that writes the unmodified grid to grid.sgy the way `Cube()` writes cube.sgy. `Grid()` keeps its signature because other tests call it.

For the NetCDF side I make two changes. First, the existing test only pins down the first two traces. The comment says data[x, y, z], with the first trace of the second inline at offset 5. The full layout follows from that: x outermost, y next, z fastest, so the traces come in the order 0, 3, 1, 4, 2, 5. I add one assertion that compares all 30 values against that order, built as n * 10 + k. That order is only 0..29 if x and y are the other way round, so a transposed writer now fails on samples 5 to 24, not only on samples 5 to 9. Second, a new test converts the grid and reads the "x" and "y" variables. These are probably written as coordinate variables beside "z", and should come back as 500000, 500025, 500050 and 6500000, 6500025. The cube cannot support that check, because its positions do not form an axis-aligned grid at all.

For ZGY, the new test sits right after the cube's ZGY test and runs the same conversion on the grid. Size and annotation start stay {2, 3, 5} and {10, 100}, because the grid only moves the traces. The corners become the interesting part. Corners[0] is (500000, 6500000). Corners[1], the last inline on the first crossline, is (500000, 6500025), 25 m north. Corners[2], the first inline on the last crossline, is (500050, 6500000), 50 m east. Corners[3], the last of both, is (500050, 6500025). On the cube, swapping Corners[1] and Corners[2] gives (500050, 6500025) and (500075, 6500037.5), which at least differ. On the grid, a swap of x and y inside a corner also shows up: (6500025, 500000) is nowhere near (500000, 6500025). I also assert the raster read of all 30 samples, because the samples are the cube's.

`CreateSeismicCubeFields` gets the same treatment through a VDS of the grid. The cube test asserts endFirstCrosslineY 6500037.5 and an InlInterval of sqrt(75² + 37.5²). That is the distance from the first to the last inline, and with only two inlines it equals one inline step. On the grid the same fields must read originX 500000, endFirstInlineX 500050 (the first inline ends at the last crossline, 50 m east), endFirstCrosslineY 6500025 (the first crossline ends at the last inline, 25 m north) and InlInterval exactly 25. I also assert NInl 2 and NCrl 3, SampleMax 54 and SampleAvg 27. The grid shares the cube's samples, so its statistics must not change just because the traces moved. I leave out CrlInterval. The cube test does not say whether it is one crossline step or the whole span, and I do not want to guess.

The ConvertPane test reads inline 12 back from the VDS but never inline 10. I add a read of the whole first inline, start {0, 0, 0} and size {1, 3, 5}. It should give traces 0, 1 and 2 in order, samples 0..4, 10..14 and 20..24. This follows the trace-major order the existing read of traces 4 and 5 already shows.

The 2D polyline test checks Points[0].X, Points[3].X and Points[3].Y, so a line whose middle vertices were dropped or reordered would pass as long as four points came out. The line's traces are written at 40000000 + n * 1000 and 600000000 + n * 500. With the scaling the existing assertions show (400000 and 400030), that is x = 400000 + 10n and y = 6000000 + 5n. I add Points[0].Y = 6000000, Points[1] = (400010, 6000005) and Points[2] = (400020, 6000010).

The live-trace outline test kills only the north-east corner trace. Its comment explains the cell model: inline halves north and crossline thirds east. On the 50 by 25 m grid, each cell is about 16.67 m wide and 12.5 m tall. A corner cell is the easiest case, because dropping it leaves a simple L shape. A dead trace in the middle of an edge is harder. Its cell has to be cut out as a notch while the live cells on both sides stay. I turn the test into a theory over the index of the dead trace. The test takes the point that must fall outside and two points that must fall inside.

The first data row keeps today's case exactly: trace 5, outside (500045, 6500020), inside (500045, 6500005) and (500020, 6500020). The second row kills trace 1, inline 10 and crossline 102. Its cell spans x from about 500016.67 to 500033.33 and y from 6500000 to 6500012.5. So (500025, 6500005) must be outside, and (500005, 6500005) and (500045, 6500005) in the neighbouring south cells must be inside. In both rows the extent assertion stays as it is, because the south-west, south-east and north cells are live, so the outline still spans 500000..500050 by 6500000..6500025. The comment about which trace dies moves onto each data row, since the body no longer picks one.

For header overrides, the test only ever parses a width of 4. I add "crosslinenumber=21:2", which should come back as name crosslinenumber, byte location 21 and width 2. That way a parser that ignores the width and defaults it is caught.

For the 2D analyzer, the existing test offers bytes 21 and 193. The comment says byte 21 holds no ensemble numbers in these files, so 193 wins. What the test does not show is what happens when no offered position works. A new test gives the analyzer only byte 21. It expects the line to be rejected with a null result and the same "Ensemble Number Field: ❌ Failed" text that the cube produces. With 21 and 193 offered, it also expects the grid to be rejected like the cube, because the grid is just as much a 3D volume.

None of the existing assertions are loosened. The corner-trace outline case is kept as the first theory row with the same three points and extent. The NetCDF test keeps its first-ten-sample checks and gains the full comparison. Every new expected value is either computed from the trace coordinates in `Grid()` and `Line()` or read off an existing assertion's pattern.

One point to keep in mind: the grid tests write grid.sgy and then grid.nc, grid.zgy or grid.vds. The outline theory also writes grid.sgy and grid.zgy. Each test runs in its own temporary directory, because `_dir` is created per test instance, so they cannot collide.

@@ -29,6 +29,9 @@
     /// <summary>The cube with inlines running north and crosslines east, 25 m apart: a 25 x 50 m grid from (500000, 6500000).</summary>
     private static List<SegyFile.TraceSpec> Grid() =>
         SegyFile.Cube().Select(t => t with { X = 50000000 + (t.Crossline - 100) / 2 * 2500, Y = 650000000 + (t.Inline - 10) / 2 * 2500 }).ToList();
+
+    /// <summary>The grid written as it stands: x 500000, 500025, 500050 by crossline, y 6500000, 6500025 by inline.</summary>
+    private string GridCube() => SegyFile.Write(Path.Combine(_dir, "grid.sgy"), Grid());
 
     /// <summary>One 2D line of four traces on inline 7; the ensemble number is the crossline number (bytes 193-196).</summary>
     private string Line()
@@ -68,6 +71,23 @@
         var data = file.Floats("data");
         Assert.Equal(new float[] { 0, 1, 2, 3, 4 }, data.Take(5));
         Assert.Equal(new float[] { 30, 31, 32, 33, 34 }, data.Skip(5).Take(5));
+        // Every trace in turn: y runs faster than x, so each crossline holds both inlines.
+        Assert.Equal(new[] { 0, 3, 1, 4, 2, 5 }.SelectMany(n => Enumerable.Range(0, 5).Select(k => (float)(n * 10 + k))), data);
+    }
+
+    [Fact]
+    public void SegyToNetCdfPlacesTheGridAtItsTracePositions()
+    {
+        var nc = Path.Combine(_dir, "grid.nc");
+        var sref = SpatialReferenceBuilder.CreateSpatialReference(32631);
+
+        Assert.True(new SegyToNetCdf(GridCube(), nc).Convert(sref));
+
+        using var file = new NetCdfReader(nc);
+        // Inlines run north and crosslines east, 25 m apart: y follows the inline, x the crossline.
+        Assert.Equal(new double[] { 6500000, 6500025 }, file.Doubles("y"));
+        Assert.Equal(new double[] { 500000, 500025, 500050 }, file.Doubles("x"));
+        Assert.Equal(new[] { 0, 3, 1, 4, 2, 5 }.SelectMany(n => Enumerable.Range(0, 5).Select(k => (float)(n * 10 + k))), file.Floats("data"));
     }
 
     /// <summary>The job queue, with GroundModelCore started first when no add-in has started it (or it was stopped).</summary>
@@ -130,6 +150,8 @@
         Assert.Equal(new float[] { 0, 54 }, reader.DataRange);
         // Inline 12 (index 1), crosslines 102 and 104: traces 4 and 5.
         Assert.Equal(new float[] { 40, 41, 42, 43, 44, 50, 51, 52, 53, 54 }, reader.Read(new long[] { 1, 1, 0 }, new long[] { 1, 2, 5 }, 0));
+        // Inline 10 (index 0), all three crosslines: traces 0, 1 and 2.
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => (float)(i / 5 * 10 + i % 5)), reader.Read(new long[] { 0, 0, 0 }, new long[] { 1, 3, 5 }, 0));
     }
 
     [Fact]
@@ -150,6 +172,25 @@
         Assert.Equal(new[] { 500000.0, 6500000.0 }, meta.Corners[0]);
         Assert.Equal(new[] { 500075.0, 6500037.5 }, meta.Corners[1]);
         Assert.Equal(new[] { 500050.0, 6500025.0 }, meta.Corners[2]);
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => (float)(i / 5 * 10 + i % 5)), reader.ReadRawRasterData(new long[] { 0, 0, 0 }, new long[] { 2, 3, 5 }, 0));
+    }
+
+    [Fact]
+    public void SegyToZgyOfTheGridPutsTheInlinesNorthAndTheCrosslinesEast()
+    {
+        var zgy = Path.Combine(_dir, "grid.zgy");
+
+        new SegyToZgy(GridCube(), zgy, VerticalDomain.TWT).Run();
+
+        using var reader = VolumeReaderFactory.CreateStandaloneVolumeReader(zgy, VolumeReaderType.ZGY);
+        var meta = reader.Metadata;
+        Assert.Equal(new long[] { 2, 3, 5 }, meta.Size);
+        Assert.Equal(new float[] { 10, 100 }, meta.AnnotationStart);
+        // The last inline lies 25 m north of the first, the last crossline 50 m east of the first.
+        Assert.Equal(new[] { 500000.0, 6500000.0 }, meta.Corners[0]);
+        Assert.Equal(new[] { 500000.0, 6500025.0 }, meta.Corners[1]);
+        Assert.Equal(new[] { 500050.0, 6500000.0 }, meta.Corners[2]);
+        Assert.Equal(new[] { 500050.0, 6500025.0 }, meta.Corners[3]);
         Assert.Equal(Enumerable.Range(0, 30).Select(i => (float)(i / 5 * 10 + i % 5)), reader.ReadRawRasterData(new long[] { 0, 0, 0 }, new long[] { 2, 3, 5 }, 0));
     }
 
@@ -193,6 +234,27 @@
     }
 
     [Fact]
+    public void CubeFieldsOfTheGridRunTheFirstInlineEastAndTheFirstCrosslineNorth()
+    {
+        var vds = ToVds(GridCube(), false);
+
+        using var reader = VolumeReaderFactory.CreateStandaloneVolumeReader(vds, VolumeReaderType.VDS);
+        var fields = SeismicFeatureClassUtils.CreateSeismicCubeFields(reader.Metadata);
+
+        Assert.Equal(2L, fields["NInl"]);
+        Assert.Equal(3L, fields["NCrl"]);
+        Assert.Equal(500000.0, (double)fields["originX"], 6);
+        // The first inline ends at the last crossline, 50 m east; the first crossline ends at the
+        // last inline, 25 m north, one inline step away.
+        Assert.Equal(500050.0, (double)fields["endFirstInlineX"], 6);
+        Assert.Equal(6500025.0, (double)fields["endFirstCrosslineY"], 6);
+        Assert.Equal(25.0, (double)fields["InlInterval"], 6);
+        // The samples are the cube's, so their statistics are too.
+        Assert.Equal(54.0, fields["SampleMax"]);
+        Assert.Equal(27.0, (double)fields["SampleAvg"], 6);
+    }
+
+    [Fact]
     public void TwoDVdsBecomesAPolylineFeature()
     {
         var vds = ToVds(Line(), true, "ensemblenumber=193:4");
@@ -213,6 +275,12 @@
         var line = (Polyline)feature.GetShape();
         Assert.Equal(4, line.PointCount);
         Assert.Equal(400000, line.Points[0].X, 6);
+        Assert.Equal(6000000, line.Points[0].Y, 6);
+        // The traces in between keep their order: 10 m east and 5 m north per trace.
+        Assert.Equal(400010, line.Points[1].X, 6);
+        Assert.Equal(6000005, line.Points[1].Y, 6);
+        Assert.Equal(400020, line.Points[2].X, 6);
+        Assert.Equal(6000010, line.Points[2].Y, 6);
         Assert.Equal(400030, line.Points[3].X, 6);
         Assert.Equal(6000015, line.Points[3].Y, 6);
         Assert.False(cursor.MoveNext());
@@ -258,12 +326,16 @@
         Assert.Equal(new float[] { 0, 2, 4, 20, 22, 24, 0, 0, 0 }, reader.Read(new long[] { 0, 0, 0 }, new long[] { 3, 3, 0 }, 1));
     }
 
-    [Fact]
-    public void LiveTraceOutlineLeavesOutDeadTraces()
-    {
-        // The trace at inline 12, crossline 104 (the north-east corner cell) holds one value only.
+    [Theory]
+    // The trace at inline 12, crossline 104 (the north-east corner cell) holds one value only.
+    [InlineData(5, 500045.0, 6500020.0, 500045.0, 6500005.0, 500020.0, 6500020.0)]
+    // The trace at inline 10, crossline 102 (the middle of the south edge) holds one value only:
+    // its cell is cut out of the outline, and the cells either side of it stay.
+    [InlineData(1, 500025.0, 6500005.0, 500005.0, 6500005.0, 500045.0, 6500005.0)]
+    public void LiveTraceOutlineLeavesOutDeadTraces(int dead, double outX, double outY, double in1X, double in1Y, double in2X, double in2Y)
+    {
         var traces = Grid();
-        traces[5] = traces[5] with { Samples = new float[] { 7, 7, 7, 7, 7 } };
+        traces[dead] = traces[dead] with { Samples = new float[] { 7, 7, 7, 7, 7 } };
         var zgy = Path.Combine(_dir, "grid.zgy");
         new SegyToZgy(SegyFile.Write(Path.Combine(_dir, "grid.sgy"), traces), zgy, VerticalDomain.TWT).Run();
         var sref = SpatialReferenceBuilder.CreateSpatialReference(32631);
@@ -276,9 +348,9 @@
         // The grid's cells span the corner traces: inline halves north, crossline thirds east.
         var engine = GeometryEngine.Instance;
         Assert.Equal((500000.0, 6500000.0, 500050.0, 6500025.0), (outline.Extent.XMin, outline.Extent.YMin, outline.Extent.XMax, outline.Extent.YMax));
-        Assert.True(engine.Contains(outline, MapPointBuilderEx.CreateMapPoint(500045, 6500005, sref)));
-        Assert.True(engine.Contains(outline, MapPointBuilderEx.CreateMapPoint(500020, 6500020, sref)));
-        Assert.False(engine.Contains(outline, MapPointBuilderEx.CreateMapPoint(500045, 6500020, sref)));
+        Assert.True(engine.Contains(outline, MapPointBuilderEx.CreateMapPoint(in1X, in1Y, sref)));
+        Assert.True(engine.Contains(outline, MapPointBuilderEx.CreateMapPoint(in2X, in2Y, sref)));
+        Assert.False(engine.Contains(outline, MapPointBuilderEx.CreateMapPoint(outX, outY, sref)));
     }
 
     [Fact]
@@ -286,6 +358,9 @@
     {
         var field = NetCdfHeaderField.FromString("inlinenumber=9:4");
         Assert.Equal(("inlinenumber", 9, 4), (field.Name, field.ByteLocation, field.FieldWidth));
+        // The width is read, not assumed.
+        var narrow = NetCdfHeaderField.FromString("crosslinenumber=21:2");
+        Assert.Equal(("crosslinenumber", 21, 2), (narrow.Name, narrow.ByteLocation, narrow.FieldWidth));
         // Coordinate fields carry their format as a fourth part, as the panes write them.
         var x = NetCdfHeaderField.FromString(new HeaderFieldData("ensemblexcoordinate", 73, 4, "X").ToString());
         Assert.Equal(("ensemblexcoordinate", 73, 4), (x.Name, x.ByteLocation, x.FieldWidth));
@@ -305,6 +380,23 @@
         Assert.Equal((193, 181, 185), line);
         Assert.Null(cube);
         Assert.Contains("Ensemble Number Field: ❌ Failed", message);
+    }
+
+    [Fact]
+    public void TwoDAnalysisRejectsALineWhenNoOfferedByteHoldsItsEnsembles()
+    {
+        var only21 = new Seismic2DAnalyzer(ensembleBytePositions: new List<int> { 21 });
+        var both = new Seismic2DAnalyzer(ensembleBytePositions: new List<int> { 21, 193 });
+
+        var (line, lineMessage) = only21.Analyze(Line(), "");
+        var (grid, gridMessage) = both.Analyze(GridCube(), "");
+
+        // Byte 21 is empty in these files, so the line has no ensemble field to offer.
+        Assert.Null(line);
+        Assert.Contains("Ensemble Number Field: ❌ Failed", lineMessage);
+        // The grid is a 3D volume like the cube, wherever its traces lie.
+        Assert.Null(grid);
+        Assert.Contains("Ensemble Number Field: ❌ Failed", gridMessage);
     }
 
     /// <summary>Reads a NetCDF file back through libnetcdf's C API.</summary>
